An image property accepts a picture of any length: whatever bytes the proxy holds are written to the value. Let callers set an optional per-definition limit in bytes, with longer images refused by an argument exception and the target untouched. Without a limit, assignment works as today.

AssignPropertyValueProxy casts both arguments and then copies the proxy's Value and Size straight into the IImagePropertyValue. Nothing between the casts and the first write looks at how long the image is, so a definition meant for small icons takes a huge photograph just as readily. A caller who wants a ceiling has to repeat the check before every assignment, although the definition is the natural owner of such a rule.

I add a nullable integer property, MaxImageLength, next to Data, and check it where the bytes are handed over. The tempting alternative is to compare against the proxy's Size, but the comment there says Size is copied as it is and may disagree with the array. The array's own length is what really gets stored, so I measure that. I also keep the limit on the instance and not in IImagePropertyDefinitionData, because the data is probably persisted and a new field there would be a storage change. The consequence is that the limit has to be set on each definition object that should enforce it, and the property's comment says so.

The check sits after the casts, so a wrong proxy or value type still fails in the same way, and before both writes, so a refused image leaves neither Value nor Size altered. A null Value passes through, since an empty proxy has no length to measure. An image exactly at the limit is accepted. A limit of zero allows only empty or null images.

With MaxImageLength at 1000 and a proxy holding 1500 bytes, the present code stores all 1500; the new code throws an ArgumentException that names valueProxy and gives both numbers. With 1000 bytes, or with the limit left null, Value and Size are copied as they are now. A test should pin the exact boundary, the null limit, a null Value under a limit, and that the target keeps its earlier Value and Size after a refusal.

@@ -4,8 +4,9 @@
  * registry and then cached in the inherited Metadata field. CreateDefaultPropertyValueProxy
  * supplies an empty proxy for editing. AssignPropertyValueProxy then writes that proxy's bytes and
  * size into an IImagePropertyValue. The concept source options add the Special flag to the base
- * set.
+ * set. When MaxImageLength is set, AssignPropertyValueProxy refuses a longer image.
  */
+using System;
 using Welletec.Polynom.Common.Subscriptions;
 using Welletec.Polynom.Engine.Common;
 using Welletec.Polynom.Engine.Runtimemodel.Interfaces;
@@ -46,6 +47,12 @@
         public new IImagePropertyDefinitionData Data
         { get { return (IImagePropertyDefinitionData)base.Data; } }
 
+        /// <summary>
+        /// Наибольшая допустимая длина изображения в байтах; null - без ограничения.
+        /// Действует только для этого экземпляра определения и не сохраняется в его данных.
+        /// </summary>
+        public int? MaxImageLength { get; set; }
+
         /// <inheritdoc />
         public override IPropertyDefinitionMetadata Meta
         {
@@ -65,7 +72,16 @@
             // IImagePropertyValue, makes these casts throw instead of being skipped.
             var valueProxy_ = (ImagePropertyValueProxy)valueProxy;
             var mainValue = (IImagePropertyValue)propertyValue;
-            mainValue.Value = valueProxy_.Value;
+            var imageBytes = valueProxy_.Value;
+            // The limit is checked before the first write, so a refused image leaves the target
+            // value unchanged. A null image has no length and is always accepted.
+            if (MaxImageLength.HasValue && imageBytes != null && imageBytes.Length > MaxImageLength.Value)
+            {
+                throw new ArgumentException(
+                    string.Format("Длина изображения ({0} байт) превышает допустимую ({1} байт).", imageBytes.Length, MaxImageLength.Value),
+                    "valueProxy");
+            }
+            mainValue.Value = imageBytes;
             // Size is copied from the proxy as it is and is not worked out from the array length,
             // so Value and Size agree only if they agree in the proxy.
             mainValue.Size = valueProxy_.Size;
